Syncing of environment fields has only an all-or-nothing switch: either every field may be synced, or all six listed field types are refused. A site that needs just one of those types synced must open up all of them.

Administrators should be able to name the individual types they want through an app setting called Forms.AllowedSensitiveEnvironmentFieldTypes, holding type ids separated by semicolons. Listed types that are not named there stay refused. Leaving the setting out must keep today's results. An entry that is not a valid id should fail clearly rather than be ignored.

The header comment states the rule as it stands: one cached app setting can allow every field, and otherwise a field whose type id is one of six listed ids is refused. The switch carries out the second half, with all the listed cases falling through to a single return false. Nothing between those two positions exists, so the decision cannot be made for one type on its own. That is the gap, and it sits in the refusal branch.

The narrowest place to act is therefore that return false. By the time control gets there, the field is known to be one of the listed types, so the only question left is whether the site has named it. I replace the constant with a lookup in a set of allowed ids. Types outside the list never reach the lookup and still get true from the return after the switch, so the new setting can only turn a refusal into a permission and never the other way round.

I considered letting the existing switch take a list of ids as well as a yes or no. That would give one setting two meanings and change what its present values are checked against, so a separate setting is safer. Moving the six ids out into configuration would be another way, but then a site with no such configuration would depend on a default being copied correctly, and the built-in list would lose its role as the baseline. A second setting on top of the list leaves that baseline alone.

For the set I use Guid values rather than strings. The ids in the cases are written in upper case with hyphens, while an administrator may well paste one in lower case or with braces. Guid.Parse accepts those forms and surrounding white space, so every spelling ends up as the same value. On the field side, each case label is a well-formed id, so constructing a Guid from adjustedFieldTypeId inside that branch cannot fail. This is also why the lookup belongs inside the switch and not before it, where an arbitrary or null id could arrive.

Take a field with type id 6B03DB1F-F477-41A7-A101-942DD81E2326 while the allow-all setting is off. Under the present lines the result is false, whatever else is configured. With the new setting holding 6b03db1f-f477-41a7-a101-942dd81e2326, the set contains that value and the result is true. A field of type 6D20200E-547D-491F-8122-7E4D34274421 under the same configuration is not in the set, so it still gives false.

A missing setting is treated as an empty string, which yields an empty set, so every listed type is refused as before. A trailing semicolon or a blank entry is skipped, since it carries no intent. Any other text that is not an id makes Guid.Parse throw a FormatException. I want that, because a mistyped id that was quietly dropped would look like a refusal with no explanation. The exception surfaces when a listed type is first checked, since that is when the set is read.

The set is built completely before it is stored, so two threads arriving together at worst parse the same text twice. I give the property an internal setter so tests can supply a set directly, and assigning null makes the next check read the configuration again. The header comment needs the exception to the refusal rule, or it becomes false, and the method summary, which does not state the rule at all, should give both.

Tests should pin down that an empty set refuses a listed type, that naming one type allows it and leaves another listed type refused, and that an unlisted type is allowed whatever the set holds. For the parsing, they should cover lower case, braces, spaces around an entry, a trailing semicolon, and the FormatException for an entry such as abc.

@@ -1,9 +1,11 @@
 /*
  * Decides whether an environment field may be synced: an app setting, read once and cached, can
- * allow every field; otherwise fields whose type id is one of six listed ids are refused.
+ * allow every field; otherwise fields whose type id is one of six listed ids are refused, unless
+ * a second app setting, also read once and cached, names that type id.
  */
 using SourceCode.EnvironmentSettings.Client;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SourceCode.Forms.Utilities
@@ -37,7 +39,46 @@
         }
 
         /// <summary>
-        /// Validate the supplied field can be synced
+        /// Listed field types that may be synced even though AllowSensitiveEnvironmentFields is
+        /// false. Null means the setting has not been read yet; the setter replaces the cached value.
+        /// </summary>
+        private static HashSet<Guid> _allowedSensitiveFieldTypes;
+        internal static HashSet<Guid> AllowedSensitiveFieldTypes
+        {
+            get
+            {
+                if (_allowedSensitiveFieldTypes == null)
+                {
+                    _allowedSensitiveFieldTypes = ParseFieldTypeIds(System.Configuration.ConfigurationManager.AppSettings["Forms.AllowedSensitiveEnvironmentFieldTypes"]);
+                }
+                return _allowedSensitiveFieldTypes;
+            }
+            set
+            {
+                _allowedSensitiveFieldTypes = value;
+            }
+        }
+
+        /// <summary>
+        /// Read field type ids separated by semicolons; a missing setting gives an empty set
+        /// </summary>
+        private static HashSet<Guid> ParseFieldTypeIds(string setting)
+        {
+            HashSet<Guid> fieldTypeIds = new HashSet<Guid>();
+            foreach (string entry in (setting ?? string.Empty).Split(';'))
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    // Any text that is not an id throws FormatException, so a typing error is noticed.
+                    fieldTypeIds.Add(Guid.Parse(entry));
+                }
+            }
+            return fieldTypeIds;
+        }
+
+        /// <summary>
+        /// Validate the supplied field can be synced. A listed type is refused unless all fields
+        /// are allowed or its type id is in AllowedSensitiveFieldTypes.
         /// </summary>
         /// <param name="field">Field to check</param>
         /// <returns>True if allowed to be sycned</returns>
@@ -60,7 +101,8 @@
                 case "96D7DCE5-C397-4E81-8B6E-8607AD12E13D":
                 case "6B03DB1F-F477-41A7-A101-942DD81E2326":
                 case "6D20200E-547D-491F-8122-7E4D34274421":
-                    return false;
+                    // Every id above is a well-formed Guid, so this conversion cannot fail.
+                    return AllowedSensitiveFieldTypes.Contains(new Guid(adjustedFieldTypeId));
             }
             return true;
         }
